The effect player breaks on an incomplete effect list. If the list is empty, any call to play an effect throws instead of doing nothing. If a slot is unassigned or its template was destroyed, setup throws at that slot, and every template after it stays visible and is never prepared for play. Playing such a slot also throws. The player should tolerate these gaps: an empty list plays nothing, an empty slot plays nothing, and the other templates are prepared and play as usual. This matters because half-filled lists are common while effects are being set up.

The component keeps an array of template objects, `EffectObjects`, and plays an effect by cloning one of them. `Start` walks the array, sets every particle system to play on awake and then deactivates each template. `StartEffect` clamps the requested index into range, clones the template through `DuplicateEffect` and activates the clone. All of this assumes that the array exists, has at least one element and holds a live object in every slot. Inspector arrays often break each of these assumptions.

The empty array is the clearest failure. `StartEffect` only checks `EffectObjects != null`. With a length of zero, the first clamp sets `_idx` to `EffectObjects.Length - 1`, which is -1, and the second clamp raises it to 0. `EffectObjects[0]` then indexes an empty array and throws. The clamping exists to forgive bad indices, but there is no valid index to forgive towards, so the method has to stop before clamping when the length is 0.

A null slot fails in two places. In `Start`, `GetParticleSystem` already copes because it checks `if (_object)` and returns null. The deactivation that follows does not cope: `EffectObjects[i].active = false` or `SetActiveRecursively` throws on the empty slot. The exception ends the loop. Take `{ null, Smoke }` as an example. Slot 0 throws, so Smoke never gets playOnAwake set and is never deactivated, and the template stays visible in the scene. A single hole breaks every template after it. The fix is to skip the slot with `continue`, not to return, so the rest of the array is still prepared. I also return early when the array itself is null, because `EffectObjects.Length` would throw there.

In `StartEffect`, a null template at the clamped index reaches `DuplicateEffect`, and `_object.transform.position` throws. Take `{ Sparkle, null }` with `StartEffect(7)` as an example. Today the index clamps to 1 and the call throws. After the change it clamps to 1, finds nothing and returns without cloning. I considered falling back to the nearest filled slot. That would quietly play a different effect from the one asked for, which is worse than playing nothing, and the clamp already bends the caller's request more than I would like.

I check slots with Unity's implicit boolean, `!EffectObjects[_idx]`, as the file already does with `if (_object)`. That test also catches templates that were destroyed but whose reference is still in the array. A plain `== null` reference check would catch those too, because UnityEngine.Object overloads the operator, but the boolean form matches the code around it.

`DuplicateEffect` is protected virtual, so subclasses probably call it directly with their own objects. It should reject a null template on its own instead of relying on `StartEffect` having filtered it. Its condition becomes `EffectObjects != null && _object != null`, and for a missing template it returns the null `result` it already starts with. In turn `StartEffect` activates the clone only when one came back. `SetGameObjectActive` gets an early return for a missing object for the same reason: it is an overridable entry point that currently dereferences its argument without a check.

One more inconsistency sits in `GetParticleSystem`. When counting, it allows for `systems` being null with `if (systems != null) length += systems.Length;`, but the copy loop then reads `systems.Length` without that check. `GetComponentsInChildren` probably never returns null in practice, so this is more about making the two halves agree than fixing an observed failure. If it ever did return null, the count would be right and the loop would throw, so I wrap the loop in the same check.

Behaviour for valid input does not change. For a list of two templates such as Sparkle and Smoke, `StartEffect(0)` still clones Sparkle and `StartEffect(7)` still clamps to index 1 and clones Smoke. The bounds, the clamp comments and the auto-destruct lifetime calculation stay exactly as they are. `Start` on a fully populated array runs the same loop body as before. The only difference is the added skip, which never triggers.

The comments need some care. The existing comment on the clamps stays true. I add a comment on the length check explaining why the empty case cannot go through the clamps, since the -1-then-0 path is not obvious. I also add one on the slot check in `Start` that says the loop continues instead of stopping. The comment in `DuplicateEffect` about the clone staying inactive is still accurate. I add a short note that callers may now get null back.

A test should pin down four things. First, `StartEffect` on a component whose `EffectObjects` is an empty array does not throw and creates no clone. Second, for `{ Sparkle, null }`, `StartEffect(1)` and `StartEffect(7)` create nothing while `StartEffect(0)` still produces an active Sparkle clone. Third, after `Start` on `{ null, Smoke }`, the Smoke template is inactive and its particle systems have playOnAwake set. Fourth, the existing two-template test should still pass unchanged as a regression check.

@@ -17,8 +17,15 @@
 	
 	protected virtual void Start () 
 	{
+		// Nothing assigned in the inspector: there are no templates to prepare.
+		if (EffectObjects == null) return;
+		
 		for (int i = 0; i < EffectObjects.Length; i++)
 		{
+			// An empty or destroyed slot has nothing to prepare; skip it and keep preparing the
+			// remaining templates instead of stopping the loop.
+			if (!EffectObjects[i]) continue;
+			
 			// Set all playOnAwake to true
 			ParticleSystem[] particleSystem = GetParticleSystem(EffectObjects[i]);
 			if (particleSystem != null)
@@ -40,15 +47,20 @@
 	
 	public virtual void StartEffect(int _idx)
 	{
-		if (EffectObjects != null)
+		// An empty list has no index to clamp to; the clamps below would turn any _idx into 0
+		// and EffectObjects[0] would be out of range.
+		if (EffectObjects != null && EffectObjects.Length > 0)
 		{
 			// In case, _idx is irrelevant
 			if (_idx >= EffectObjects.Length) _idx = EffectObjects.Length - 1;
 			// With three effects, an index of 5 becomes 2 and -1 becomes 0.
 			if (_idx < 0) _idx = 0;
 			
+			// An unassigned or destroyed slot plays nothing instead of failing on its transform.
+			if (!EffectObjects[_idx]) return;
+			
 			GameObject effectObject = DuplicateEffect(EffectObjects[_idx]);
-			SetGameObjectActive(effectObject, true);
+			if (effectObject) SetGameObjectActive(effectObject, true);
 		}
 	}
 	
@@ -56,7 +68,8 @@
 	{
 		GameObject result = null;
 		
-		if (EffectObjects != null)
+		// A missing template cannot be cloned; the caller gets null back and must not activate it.
+		if (EffectObjects != null && _object != null)
 		{
 			result = (GameObject)Instantiate(_object, _object.transform.position, _object.transform.rotation);
 			// The clone stays inactive while it is parented and given CAutoDestruct; StartEffect
@@ -80,6 +93,9 @@
 	
 	protected virtual void SetGameObjectActive(GameObject _object, bool _value)
 	{
+		// There is nothing to switch on or off for a missing object.
+		if (!_object) return;
+		
 		if (ChildObject)
 			_object.SetActiveRecursively(_value);
 		else
@@ -120,10 +136,14 @@
 					nIdx++;
 				}
 				
-				for (int i = 0; i < systems.Length; i++)
+				// Guarded the same way as the length count above, so both agree on a null result.
+				if (systems != null)
 				{
-					result[nIdx] = systems[i];
-					nIdx++;
+					for (int i = 0; i < systems.Length; i++)
+					{
+						result[nIdx] = systems[i];
+						nIdx++;
+					}
 				}
 				
 				_object.SetActiveRecursively(false);
